When a sequence of elements is cleaned of namespace declarations, every declaration moved out lands in one shared list, and each later declaration is checked against the whole list. Each check reads the entry's namespace annotation before looking at its prefix, although the prefix usually rules the entry out. On large literals with many declarations this wasted work grows with the list. Results must stay exactly the same.

The element overload of RemoveNamespaceAttributes walks an element's attributes. For each annotated namespace declaration it first checks the in-scope prefix arrays and then the attributes list. That list is the one the sequence closure shares across every item, and every declaration matched nowhere is appended to it. For each list entry the loop reads attrib.Name.LocalName, then calls attrib.Annotation<XNamespace>(), which searches the attribute's annotations, and only then compares prefixes. The annotation is needed only when the prefix matches. Most entries carry a different prefix, so in nearly every iteration the lookup is thrown away. The cost grows with the length of the list multiplied by the number of declarations on later elements, which is the hot part of processing a long sequence. A smaller waste sits at the top: declaredPrefix is computed for every namespace declaration, including unannotated ones that the method leaves alone.

My plan keeps the loop and changes only the order of its tests. The string comparison comes first and continues on a mismatch. The annotation is read only for an entry whose prefix matches. A null annotation still continues to the next entry, exactly as the outer null check does now. After that, the same branch removes an identical declaration and keeps a rebinding one, then clears attr and breaks. I also move the declaredPrefix computation inside the ns != null branch, since both later checks live there. I considered a dictionary keyed by prefix, or scanning the list from the end, as the "last declared" comment hints. But callers may pass a list they filled themselves, possibly with repeated prefixes or unannotated entries. For such a list the first annotated match in index order decides, and a separate index would have to be kept in step with the list's mutation. Reordering keeps the exact semantics at no risk.

Consider a shared list that already holds annotated xmlns:a, xmlns:b and xmlns:c. An element declaring xmlns:c for the same namespace now costs three annotation lookups before it is removed. After the change it costs one lookup, on the third entry, with the same removal. An element declaring xmlns:d costs three lookups today and none afterwards, and in both cases the declaration is detached and appended.

The in-scope loop stays as it is. Reading inScopeNs[i] only after a prefix match would look similar, but it would stop a shorter inScopeNs array from throwing, and callers would notice that. Unannotated declarations are still left on the element. The only difference is that their prefix is no longer read.

Existing tests for duplicate, rebinding and moved declarations should pass unchanged. One further case is worth pinning down. Prefill the list with an unannotated xmlns:p followed by an annotated xmlns:p for the element's namespace. The element's xmlns:p must be removed, which shows that the unannotated entry is still skipped even though its prefix matches.

@@ -149,11 +149,11 @@
                     System.Xml.Linq.XAttribute next = attr.NextAttribute;
                     if (attr.IsNamespaceDeclaration) {
 						System.Xml.Linq.XNamespace ns = attr.Annotation<XNamespace>();
-                        // For xmlns:p the local name is "p", and for a default xmlns declaration
-                        // it is "xmlns", so prefixes are compared by this name.
-                        string declaredPrefix = attr.Name.LocalName;
                         // Declarations without an XNamespace annotation are left on the element.
                         if ((ns != null)) {
+                            // For xmlns:p the local name is "p", and for a default xmlns declaration
+                            // it is "xmlns", so prefixes are compared by this name.
+                            string declaredPrefix = attr.Name.LocalName;
                             // Check that the attribute is:
                             // 1. not in scope with the same namespace, or,
                             // 2. that a different xmlns has been declared more local scope.
@@ -187,19 +187,24 @@
                                     // keeps a rebinding one.
                                     for (int j = 0; (j < attributes.Count); j = (j + 1)) {
                                         System.Xml.Linq.XAttribute attrib = attributes[j];
-                                        string attributePrefix = attrib.Name.LocalName;
+                                        // The prefix test is the cheap one and usually rejects the
+                                        // entry, so the annotation lookup waits until it passes.
+                                        if (!declaredPrefix.Equals(attrib.Name.LocalName)) {
+                                            continue;
+                                        }
                                         System.Xml.Linq.XNamespace attributeDeclaredNamespace = attrib.Annotation<System.Xml.Linq.XNamespace>();
-                                        if ((attributeDeclaredNamespace != null)) {
-                                            // If the last declared attribute is the same, move the attribute
-                                            // to that element and don't move it up the XmlTree
-                                            if (declaredPrefix.Equals(attributePrefix)) {
-                                                if ((ns == attributeDeclaredNamespace)) {
-                                                    attr.Remove();
-                                                }
-                                                attr = null;
-                                                break;
-                                            }
-                                        }
+                                        // Entries without an annotation are skipped even when their
+                                        // prefix matches.
+                                        if ((attributeDeclaredNamespace == null)) {
+                                            continue;
+                                        }
+                                        // If the last declared attribute is the same, move the attribute
+                                        // to that element and don't move it up the XmlTree
+                                        if ((ns == attributeDeclaredNamespace)) {
+                                            attr.Remove();
+                                        }
+                                        attr = null;
+                                        break;
                                     }
                                 }
                                 // Reached only by a declaration matched nowhere: it is detached
